The ticket-sending code in the support view is hard to follow. Replies are read through positional tuple members, the single retry after a spam reply is a method calling itself with a boolean flag, the outcomes sit in nested branches, and the app info table is built by re-interpolating a growing string. Please make this path readable from top to bottom, with the parts of a reply named for what they mean. What users and the help desk see must stay exactly the same: one retry, the same alerts, the same table and the same reuse of fetched fields.

The sending path works, as far as I can tell from its branches, but it makes me do bookkeeping that the language can do for me. To know what happens after a post, I have to remember that Item2 is the status and Item1 the body, track the value of isAllowResend, and match each else to its if across three levels. I want the same decisions written so that each outcome can be read on its own.

The root of the retry awkwardness is that TryToSendTicket does two jobs: it posts a ticket and it decides what the reply means. Because the post lives inside the deciding method, the only way to post again is to run the whole method again, and the only way to stop that from repeating is a flag. The parameter defaults to false, while the call in SendTicket passes true and the inner call passes false, so the rule "retry once" is spread over three places.

I therefore split posting from deciding. PostTicket sends one ticket and returns a named tuple with Body, IsAccepted and IsSpam. TryToSendTicket calls it, calls it a second time if the first reply is spam, and then handles refusal, spam and success in that order with early returns. The limit of two posts becomes visible in the shape of the method, because there are exactly two calls and no loop or flag.

A loop with an attempt counter would also remove the recursion, and I considered it. For a fixed single retry, though, it brings back a counter and a condition on the last pass, which is the flag under another name. Two plain calls say it better. If the number of retries ever has to grow, turning them into a loop is easy from there.

The subtle point is when a reply counts as spam. Today the body is searched for "spam":true only inside the branch where the status is Created or OK. A refusal whose body happens to contain that text goes to Activity.OnError and is not resent. I keep this by computing isSpam as isAccepted && body.Contains(...), which also means that the body is still not searched when the status is a refusal.

Take a first reply of 201 with the body {"spam":true} and a second one with the same content. Under the present lines, the first call sees isAllowResend true and calls itself with false, and the second sees false and shows the support_caption_spam_fail alert. Under the new lines, the first reply has IsSpam true, so the ticket is posted again; that reply is accepted and also spam, so the same alert appears and the method returns. If the second reply is instead 201 with {"id":7}, both versions clear the log, raise SupportTicketsCount, show the toast, wait 2000 milliseconds and go back.

Now take a first reply of 400 with the body {"spam":true}. The present code goes straight to the outer else and reports the fail caption, two line breaks and the body. In the new code IsAccepted is false, so IsSpam is false as well, no second post takes place, and the first guard reports the same text. If the refusal arrives on the second post, after a spam reply, the error carries the body of the second reply in both versions, since reply is overwritten.

I also want the second post to be assembled afresh, as it is now. The recursive call reads MessageTextInput.Text and SubjectTextInput.Text again, rebuilds the table and asks the debug log for its items again. Computing the message once and reusing it would be a little tidier, but it could send something different if an input or the log changes while the first post is awaited. Keeping all of that inside PostTicket avoids the question.

The app info table is the second piece of noise. The loop assigns cloudInfo to an interpolation of itself for every row, and the row template is hidden inside that. A small BuildAppInfoTable with Where, OrderBy and Select states the rule directly: skip empty values, sort by key, drop the cf_ prefix, then concatenate. StringBuilder would avoid the repeated copying too, but it would keep the loop and the nested condition, and the method already uses OrderBy, so a query fits the code that is there.

For an example, take app with value 2, cf_model with value X1 and cf_note with an empty value. The present loop sorts the three keys, skips cf_note and yields <br><table><tr><td>app</td><td>2</td></tr><tr><td>model</td><td>X1</td></tr></table>. The query drops cf_note first, sorts the remaining two by their full keys and produces the same string. Filtering before sorting cannot change the relative order of the rows that are left, and the sort must still use the key before the prefix is removed. With no usable values, both give an empty table.

The cached ticket fields have the same positional problem, plus a null check that exists only because the cache is a reference type. As a value tuple with Json and Status, an unfilled cache has a status of 0, which is not OK, so the single test on Status covers both "never fetched" and "last fetch failed". ToValueTuple converts the fetched Tuple, whose type is fixed by the field it is assigned to today. The reset in the catch block becomes default, and the comment on the field has to change because it speaks of null. A body that arrives with another status is still passed to the deserializer, exactly as before.

In OnSendClick, SendTicket().ConfigureAwait(false) looks as if it configures something, but nobody awaits the result, so the call has no effect. Assigning the task to a discard says what the comment above it already says, namely that the click does not wait. I leave the handler synchronous, because making it async void would change its shape for no gain when SendTicket has its own catch and finally.

Nothing changes for the rest of the program. The activity builds a SupportView from itself and calls LoadData on it, and neither the constructor nor that method is involved. The methods whose shape changes are private. The syntax needs value tuples, the default literal and discards, which the project's language version probably supports, though that should be confirmed by a build.

A test should pin the reply handling first: accepted and clean, spam then clean, spam twice, refused at once, refused with spam text in the body, and spam then refused, each with the number of posts and the visible outcome. The table deserves a case with an empty value, a prefixed key and an unprefixed one, compared as a whole string. For the cache, two sends after an OK fetch should fetch once, and a send after a failure should fetch again. The web calls look static here, so such tests probably need a seam that has to be checked separately; I do not want to introduce one as part of a readability change.

@@ -24,10 +24,10 @@
         private Logger _logger;
         private ProfilePreferences _profilePreferences;
         /// <summary>
-        /// Cached body and status of the ticket-field fetch. It is refetched when null or not OK,
-        /// and reset to null after any failure in SendTicket.
+        /// Cached body and status of the ticket-field fetch. It is refetched while the status is
+        /// not OK, which includes the default value it is reset to after any failure in SendTicket.
         /// </summary>
-        private Tuple<string, HttpStatusCode> _freshdeskTicketFields;
+        private (string Json, HttpStatusCode Status) _freshdeskTicketFields;
 
         #region Bindings
 
@@ -70,7 +70,7 @@
             Activity.OnLoggingStopped();
             // The task is not awaited, so the click returns at once; SendTicket catches its own
             // errors and reports them through Activity.OnError.
-            SendTicket().ConfigureAwait(false);
+            _ = SendTicket();
         }
 
         private void OnLoggingStartClick(object sender, EventArgs e)
@@ -149,20 +149,20 @@
 
                 // The fields are fetched once and reused across sends unless the last fetch
                 // failed.
-                if (_freshdeskTicketFields == null || _freshdeskTicketFields.Item2 != HttpStatusCode.OK)
+                if (_freshdeskTicketFields.Status != HttpStatusCode.OK)
                 {
-                    _freshdeskTicketFields = await WebClient.FetchVeltelioFreshdeskTicketFields();
+                    _freshdeskTicketFields = (await WebClient.FetchVeltelioFreshdeskTicketFields()).ToValueTuple();
                 }
 
                 var existingInfoDict = Activity.GetAppInfoForFreshdeskTicket();
                 var dictFromFreshdeskFields = WebClient.GetValuesFromFreshdeskFields(
-                    JsonConvert.DeserializeObject<List<FreshdeskField>>(_freshdeskTicketFields.Item1));
-
-                await TryToSendTicket(email, dictFromFreshdeskFields, existingInfoDict, true);
+                    JsonConvert.DeserializeObject<List<FreshdeskField>>(_freshdeskTicketFields.Json));
+
+                await TryToSendTicket(email, dictFromFreshdeskFields, existingInfoDict);
             }
             catch (Exception ex)
             {
-                _freshdeskTicketFields = null;
+                _freshdeskTicketFields = default;
                 Activity.OnError(ex.ToString());
             }
             finally
@@ -171,76 +171,72 @@
             }
         }
 
-        private async Task TryToSendTicket(string email, Dictionary<string, string> dictFromFreshdeskFields, Dictionary<string, string> existingInfoDict, bool isAllowResend = false)
+        private static string BuildAppInfoTable(Dictionary<string, string> appInfo)
         {
             // Builds an HTML table from the app info, sorted by key, skipping empty values and
             // dropping a 'cf_' prefix. Key 'cf_model' with value 'X1' becomes the row
             // <tr><td>model</td><td>X1</td></tr>.
-            var allKeys = existingInfoDict.Keys.OrderBy(k => k);
-
-            var cloudInfo = "<br><table>";
-
-            foreach (var key in allKeys)
-            {
-                var value = existingInfoDict[key];
-                if (!string.IsNullOrEmpty(value))
-                {
-                    cloudInfo = $"{cloudInfo}<tr><td>{(key.StartsWith("cf_") ? key.Substring(3) : key)}</td><td>{value}</td></tr>";
-                }
-            }
-            cloudInfo = $"{cloudInfo}</table>";
-
+            var rows = appInfo
+                .Where(info => !string.IsNullOrEmpty(info.Value))
+                .OrderBy(info => info.Key)
+                .Select(info => $"<tr><td>{(info.Key.StartsWith("cf_") ? info.Key.Substring(3) : info.Key)}</td><td>{info.Value}</td></tr>");
+
+            return $"<br><table>{string.Concat(rows)}</table>";
+        }
+
+        private async Task<(string Body, bool IsAccepted, bool IsSpam)> PostTicket(string email, Dictionary<string, string> dictFromFreshdeskFields, Dictionary<string, string> existingInfoDict)
+        {
             // The table is appended after the user's message, and the debug log items go along
             // with the field values.
-            var response = await WebClient.CreateVeltelioFreshdeskTicketWithAttachmentAndCustomFields(
-                $"{MessageTextInput.Text}{cloudInfo}",
+            var (body, status) = await WebClient.CreateVeltelioFreshdeskTicketWithAttachmentAndCustomFields(
+                $"{MessageTextInput.Text}{BuildAppInfoTable(existingInfoDict)}",
                 SubjectTextInput.Text,
                 email,
                 _logger.DebugLog.GetAllItems(),
                 dictFromFreshdeskFields,
                 existingInfoDict);
 
-            // Both 201 and 200 count as accepted, but a body containing "spam":true, in any case,
-            // is treated as a rejection.
-            if (response.Item2 == HttpStatusCode.Created || response.Item2 == HttpStatusCode.OK)
-            {
-                if (response.Item1.Contains("\"spam\":true", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first spam reply triggers one resend with isAllowResend false, so a
-                    // second spam reply shows the spam alert instead of retrying again.
-                    if (isAllowResend)
-                    {
-                        await TryToSendTicket(
-                            email,
-                            dictFromFreshdeskFields,
-                            existingInfoDict,
-                            false);
-                    }
-                    else
-                    {
-                        Utils.ShowOkAlert(
-                            Activity,
-                            Resource.String.support_caption_alert_problem,
-                            Resource.String.support_caption_spam_fail,
-                            true);
-                    }
-                }
-                else
-                {
-                    // On success the log is cleared and the sent-ticket count goes up; after the
-                    // toast the view waits two seconds and then goes back.
-                    _logger.Clear();
-                    _profilePreferences.SupportTicketsCount++;
-                    Activity.DismissProgress();
-                    Utils.ShowToast(Activity, Resource.String.support_caption_success);
-                    await Task.Delay(2000);
-                    OnBackPressed();
-                }
-            }
-            else
-            {
-                Activity.OnError($"{Context.GetString(Resource.String.support_caption_fail)}\n\n{response.Item1}");
-            }
+            // Both 201 and 200 count as accepted. Only an accepted reply can be spam: its body
+            // then contains "spam":true, in any case.
+            var isAccepted = status == HttpStatusCode.Created || status == HttpStatusCode.OK;
+            var isSpam = isAccepted && body.Contains("\"spam\":true", StringComparison.OrdinalIgnoreCase);
+            return (body, isAccepted, isSpam);
+        }
+
+        private async Task TryToSendTicket(string email, Dictionary<string, string> dictFromFreshdeskFields, Dictionary<string, string> existingInfoDict)
+        {
+            var reply = await PostTicket(email, dictFromFreshdeskFields, existingInfoDict);
+
+            // The first spam reply triggers one resend; a second one shows the spam alert below.
+            if (reply.IsSpam)
+            {
+                reply = await PostTicket(email, dictFromFreshdeskFields, existingInfoDict);
+            }
+
+            if (!reply.IsAccepted)
+            {
+                Activity.OnError($"{Context.GetString(Resource.String.support_caption_fail)}\n\n{reply.Body}");
+                return;
+            }
+
+            if (reply.IsSpam)
+            {
+                Utils.ShowOkAlert(
+                    Activity,
+                    Resource.String.support_caption_alert_problem,
+                    Resource.String.support_caption_spam_fail,
+                    true);
+                return;
+            }
+
+            // On success the log is cleared and the sent-ticket count goes up; after the
+            // toast the view waits two seconds and then goes back.
+            _logger.Clear();
+            _profilePreferences.SupportTicketsCount++;
+            Activity.DismissProgress();
+            Utils.ShowToast(Activity, Resource.String.support_caption_success);
+            await Task.Delay(2000);
+            OnBackPressed();
         }
 
         protected override void SetTheme()
